The manager keeps UI points, scenes, animations and verify steps under identical rules: the last registration wins, removing an unknown key does nothing, and a lookup succeeds only while the target object exists and is active in the hierarchy. Today those rules are written out four times, once per kind, so a correction to one kind can easily miss the others. Have the rules stated in a single place that all four kinds share. Existing callers must notice nothing: same public methods, same results, and inactive targets must stay registered so they are found again once shown.

The class holds four dictionaries, and each has an add, a remove and a get method. Apart from the key type, the entry type and the name of the map, the four sets of methods are the same code. Add checks for the key and then either inserts or assigns. Remove checks for the key and then deletes. Get checks for the key, then for a non-null GameObject, then for activeInHierarchy, and returns the entry or null.

The cause of the awkwardness is that the policy has no home of its own. The comments already admit it: the scene, animation and verify methods say they follow the same rule as AddUI, and two of the lookups say they follow the same visibility rule as GetUI. GetAnimation carries no such remark, although it does the same thing. A comment that points at another method is a promise nobody enforces, and the first change to what counts as an available target would have to be made four times by hand.

I want one small generic type that owns a map and these three operations, with the manager holding four instances of it. The public methods then only say which registry they speak to. I nest the type privately in UIMenuManager, because nothing outside needs it and it should not become a second way to register things.

The one thing the generic code cannot do by itself is find the GameObject of an entry. Each data class has a public gameObject field, but the four classes share no declared type. An interface cannot describe a field, so using one would mean turning public fields into properties, and that could break any code that passes such a field by ref. A common base class would work in source, but it reshapes four public types merely to serve a private detail of the manager.

So I hand each registry a small function that takes an entry and returns its GameObject. It costs one lambda per field and leaves the data classes alone. The lambdas capture nothing, which also means they are legal in field initialisers, where the maps are built today. The registries therefore still come to life with the manager instance, and Reset, which sets the instance to null, still lets go of all of them together.

There is a trap in the null test. Unity overloads equality on its objects, so a destroyed GameObject compares equal to null even though the managed reference is still there. That overload is picked at compile time from the static type. If the shared code compared a value of an open type parameter, it would get plain reference equality and treat a destroyed target as alive. Because the function returns GameObject, the comparison is typed and the overload still applies. I want a comment saying so beside the test, since that is what a later generalisation could quietly break.

Take a UI point first. Suppose AddUI is called with "btn_attack_select1" and entry A, then again with the same name and entry B, both on active objects. At present the second call finds the key and assigns, so GetUI returns B. In the shared version the second call assigns through the dictionary indexer, which inserts a missing key and replaces an existing one, so GetUI again returns B. The explicit ContainsKey branch in front of it adds nothing.

Now a scene. Suppose AddScene is called with id 7 and a GameObject that is currently inactive. GetScene(7) gives null today, because activeInHierarchy is false, and the entry stays in the map. When the object is activated, the next GetScene(7) returns the entry. The shared lookup behaves identically: it finds the entry, sees an inactive target, returns null and touches nothing. GetScene(8), which was never registered, gives null in both versions.

That retention matters enough that I am leaving one temptation alone. With a single lookup it would be easy to delete an entry whenever its target fails the test. For an inactive object that would be wrong, since it may be shown again without anyone registering it a second time. For a destroyed object it would be defensible, but it is a change of behaviour and would only catch keys that somebody happens to ask for. It deserves its own decision, so destroyed targets go on being reported as null and kept, as now.

The exceptional cases should hold too. A null name makes ContainsKey throw ArgumentNullException today, and the dictionary's indexer, Remove and TryGetValue throw the same type for a null key. A null entry stored under a valid name is accepted by the add method and fails with a NullReferenceException when the lookup reads its gameObject. In the shared version the same read happens inside the supplied function and fails the same way. I would rather keep that than add a guard that hides a bad registration.

Removal gets simpler for free. Dictionary.Remove already returns false without complaint when the key is absent, so the preceding ContainsKey is redundant. A successful lookup today hashes the key four times: once for ContainsKey, twice in the condition and once in the return. TryGetValue does it once. I do not expect anyone to feel that, and it is not the motive, but it also means the entry that is tested is plainly the entry that is returned.

The public surface stays put, including the spelling of AddVerfiy, RemoveVerfiy and GetVerfiy. Home screens register through the singleton with calls such as AddVerfiy("verify_pet", ...) and AddUI with a building-type suffix, so those names and parameter types are fixed. Inside the shared type I avoid inline out declarations and similar newer syntax, because the project's language level is something I would otherwise have to check.

The comments need care as well. Those saying "same rule as AddUI" would point at a method that no longer contains any rule, so the explanation of last-wins, of destroyed objects and of keeping failed entries moves to the shared type. The public methods become short enough to need no comment. I keep the existing field names, so uiMap, sceneMap, animMap and verifyMap still read naturally at the point of use.

A test should run the same cases against every kind, because the wiring is now where a mistake could hide. For each one: register twice and expect the second entry, remove an unknown key and expect no exception, deactivate the target and expect null, reactivate it and expect the same entry back, destroy it and expect null. Deactivating a parent instead of the target is worth one case, since the rule is about the hierarchy. Finally, one name registered both as a UI point and as an animation should return its own entry from each lookup, which pins down that the registries remain separate.

@@ -15,6 +15,46 @@
 {
     public class UIMenuManager
     {
+        /// <summary>
+        /// One keyed map together with the rules that all four registries share. targetOf reads
+        /// the GameObject that decides whether an entry is handed out.
+        /// </summary>
+        class TargetRegistry<TKey, TData> where TData : class
+        {
+            readonly Dictionary<TKey, TData> map = new Dictionary<TKey, TData>();
+            readonly Func<TData, GameObject> targetOf;
+
+            public TargetRegistry(Func<TData, GameObject> targetOf)
+            {
+                this.targetOf = targetOf;
+            }
+
+            public void Add(TKey key, TData data)
+            {
+                // A repeated key overwrites the earlier entry, so the last registration wins.
+                map[key] = data;
+            }
+
+            public void Remove(TKey key)
+            {
+                map.Remove(key);
+            }
+
+            public TData Get(TKey key)
+            {
+                TData data;
+                if (!map.TryGetValue(key, out data))
+                    return null;
+                // The null test must be made on a GameObject: Unity's overloaded equality then
+                // counts a destroyed object as null. An entry that fails a check is returned as
+                // null but not removed from the map.
+                GameObject target = targetOf(data);
+                if (target != null && target.activeInHierarchy)
+                    return data;
+                return null;
+            }
+        }
+
         static UIMenuManager instance;
         public static UIMenuManager Singleton
         {
@@ -27,10 +67,10 @@
                 return instance;
             }
         }
-        Dictionary<String, UIPointData> uiMap = new Dictionary<string, UIPointData>();
-        Dictionary<Int32, SceneData> sceneMap = new Dictionary<Int32, SceneData>();
-        Dictionary<String, AnimationData> animMap = new Dictionary<string, AnimationData>();
-        Dictionary<String, VerifyData> verifyMap = new Dictionary<string, VerifyData>(); 
+        TargetRegistry<String, UIPointData> uiMap = new TargetRegistry<String, UIPointData>(data => data.gameObject);
+        TargetRegistry<Int32, SceneData> sceneMap = new TargetRegistry<Int32, SceneData>(data => data.gameObject);
+        TargetRegistry<String, AnimationData> animMap = new TargetRegistry<String, AnimationData>(data => data.gameObject);
+        TargetRegistry<String, VerifyData> verifyMap = new TargetRegistry<String, VerifyData>(data => data.gameObject);
         public void Reset()
         {
             instance = null;
@@ -38,103 +78,62 @@
 
         public void AddUI(String name, UIPointData instance)
         {
-            // A repeated name overwrites the earlier entry, so the last registration wins.
-            if (!uiMap.ContainsKey(name))
-                uiMap.Add(name, instance);
-            else
-                uiMap[name] = instance;
+            uiMap.Add(name, instance);
         }
 
         public void RemoveUI(String name)
         {
-            if (uiMap.ContainsKey(name))
-                uiMap.Remove(name);
+            uiMap.Remove(name);
         }
 
         public UIPointData GetUI(String name)
         {
-            // The null test uses Unity's overloaded equality, so a destroyed object also counts as
-            // null. An entry that fails any check is returned as null but not removed from the
-            // map.
-            if (uiMap.ContainsKey(name) && uiMap[name].gameObject != null && uiMap[name].gameObject.activeInHierarchy)
-            {
-                return uiMap[name];
-            }
-            return null;
+            return uiMap.Get(name);
         }
 
         public void AddScene(Int32 sceneId, SceneData instance)
         {
-            // Same replace-on-duplicate rule as AddUI, keyed by scene id.
-            if (!sceneMap.ContainsKey(sceneId))
-                sceneMap.Add(sceneId, instance);
-            else
-                sceneMap[sceneId] = instance;
+            sceneMap.Add(sceneId, instance);
         }
 
         public void RemoveScene(Int32 sceneId)
         {
-            if (sceneMap.ContainsKey(sceneId))
-                sceneMap.Remove(sceneId);
+            sceneMap.Remove(sceneId);
         }
 
         public SceneData GetScene(Int32 sceneId)
         {
-            // Same visibility rule as GetUI: the object must exist and be active in the hierarchy.
-            if (sceneMap.ContainsKey(sceneId) && sceneMap[sceneId].gameObject != null && sceneMap[sceneId].gameObject.activeInHierarchy)
-            {
-                return sceneMap[sceneId];
-            }
-            return null;
+            return sceneMap.Get(sceneId);
         }
 
         public void AddAnimation(String animation, AnimationData instance)
         {
-            // Same replace-on-duplicate rule as AddUI, keyed by animation name.
-            if (!animMap.ContainsKey(animation))
-                animMap.Add(animation, instance);
-            else
-                animMap[animation] = instance;
+            animMap.Add(animation, instance);
         }
 
         public void RemoveAnimation(String animation)
         {
-            if (animMap.ContainsKey(animation))
-                animMap.Remove(animation);
+            animMap.Remove(animation);
         }
 
         public AnimationData GetAnimation(String animation)
         {
-            if (animMap.ContainsKey(animation) && animMap[animation].gameObject != null && animMap[animation].gameObject.activeInHierarchy)
-            {
-                return animMap[animation];
-            }
-            return null;
+            return animMap.Get(animation);
         }
 
         public void AddVerfiy(String verfiy, VerifyData instance)
         {
-            // Same replace-on-duplicate rule as AddUI, keyed by verify name.
-            if (!verifyMap.ContainsKey(verfiy))
-                verifyMap.Add(verfiy, instance);
-            else
-                verifyMap[verfiy] = instance;
+            verifyMap.Add(verfiy, instance);
         }
 
         public void RemoveVerfiy(String verfiy)
         {
-            if (verifyMap.ContainsKey(verfiy))
-                verifyMap.Remove(verfiy);
+            verifyMap.Remove(verfiy);
         }
 
         public VerifyData GetVerfiy(String verfiy)
         {
-            // Same visibility rule as GetUI, applied to verify entries.
-            if (verifyMap.ContainsKey(verfiy) && verifyMap[verfiy].gameObject != null && verifyMap[verfiy].gameObject.activeInHierarchy)
-            {
-                return verifyMap[verfiy];
-            }
-            return null;
+            return verifyMap.Get(verfiy);
         }
     }
 
